The link tests only ever move data over an ASCII-type link. The Binary setting is checked solely through what the type query reports, so nothing shows that a Binary link carries bytes such as NUL or values above 127 intact. Each direction is tried with a handful of bytes, so lost, doubled or reordered pieces would go unnoticed. After an unload and a new Initialize, only the reconnect is checked, not whether data flows. The send, receive and queue cases should run under both setting types. Full byte-range and many-piece traffic should be checked in each direction, and the reloaded link should be shown to carry data.

Every test that moves data builds its `Link` with the default type argument, which is "ASCII". The only place "Binary" appears is `ASCIITypeFollowsTheSettings_AndTheDialogIsReached`. That test asserts `IsASCIITypeDll` and the dialog toggle and never sends or receives anything. So the settings type that exists for arbitrary bytes is the one whose data path is never exercised. A Binary link that truncated at a NUL, or mangled bytes above 127, would pass the whole suite.

The traffic the tests use is also small. `Send_ReachesTheHost_AndFailsWhileTheLinkIsDown` sends three buffers totalling six bytes. `Receive_HostBytesReachTheDelegate` writes "hello" once and takes one piece from `m_Received`. `ReceiveQueue_GivesFirstOrLast_AndDeletesTheRestAsAsked` waits between its three writes on purpose, so each one stays separate. None of these would catch a byte that is dropped, repeated or swapped when the DLL handles many writes or sends back to back. The cause is simply that each direction is checked once with a short payload.

The first step is to run the existing data-path cases under both types rather than write copies. `Send_ReachesTheHost_AndFailsWhileTheLinkIsDown`, `Receive_HostBytesReachTheDelegate` and the receive-queue case become xUnit theories with `InlineData("ASCII")` and `InlineData("Binary")`, and the type goes straight into `new Link(true, strType)`. Every assertion in them stays as it is. A Binary link is expected to behave like an ASCII link for these payloads: three raw bytes, "ab\0" cut at the NUL because it is passed as text, and plain ASCII words through the queue. Running both types from one body keeps the two in step when the cases change later.

Full byte-range checks only make sense for Binary. An ASCII-type link may well treat a NUL or a high byte as text, and I do not want a test that asserts something the ASCII setting never promised. So the two byte-range cases are plain facts built with `new Link(true, "Binary")`. One sends every byte value with `Send(byte[])` and reads it back on the host with `ReadExactly`. The other writes every byte value from the host and compares what the delegate collected. A small static helper in the test class builds the 256-byte array 0, 1, …, 255. With it, the NUL sits at the front, where truncation would show at once, and the 128 values above 127 are all present.

The receiving side needs a helper the `Link` lacks today. `TakeReceived()` takes exactly one buffer from `m_Received`, so it assumes the DLL hands a host write to the delegate in one piece. For "hello" that is reasonable, and the queue case relies on it. For 256 bytes, or 150 bytes written in fifty pieces, TCP and the DLL are free to split or merge. A single take would then fail for the wrong reason. So `Link` gets an overload `TakeReceived(int nCount)`. It joins pieces into a `MemoryStream` until `nCount` bytes have arrived or the deadline passes, then asserts that exactly `nCount` came. It follows `WaitFor` in sharing one deadline across all takes, so the whole wait stays within `m_Timeout`. Its failure message reports how many bytes arrived out of how many.

I keep the old single-take `TakeReceived()` where it is used. Switching `Receive_HostBytesReachTheDelegate` to the joining overload would accept a split "hello" that the current check refuses, and that loosens a check. The queue case depends on one write becoming one piece. `MemoryStream` lives in System.IO, which the file already imports, so no new using is needed.

For ordering in the sending direction, a theory over both types sends one hundred one-byte buffers. Each buffer holds the next letter of a cycle 'A' to 'Z', produced by `(byte)('A' + (i % 26))`. The host then reads exactly one hundred bytes and compares them with the expected array. The first bytes are "ABCD…", byte 25 is 'Z', byte 26 is 'A' again, and byte 99 is 'V', since 99 mod 26 is 21. A lost buffer shifts everything after it, a doubled one does too, and a swap of two neighbours puts two different letters out of place. Letters keep the payload valid text, so the same body is fair under ASCII. Each `Send` is also asserted true, so a refused send names itself rather than showing up as a short read.

For ordering in the receiving direction, a second theory has the host write fifty pieces "00;", "01;", …, "49;" back to back, with no wait between them. That is the opposite of what the queue case does, and it is the point. Together they make 150 ASCII bytes. The delegate's pieces, joined by `TakeReceived(150)`, must decode to the same text. Under the present tests nothing writes more than once without waiting, so merging or splitting is never exercised. Under the new case, any split or merge is fine as long as the joined bytes are "00;01;…49;" exactly. The zero-padded two-digit numbers make a misplaced piece visible in the failing string.

The unload case needs one small addition. `Unloading_ThenInitializeAgain_AndFreeingClosesTheLink` shows that after `UnloadingDll(false)` a new `Initialize` connects again, because `Accept` succeeds. It never shows that the reloaded DLL can send. Between accepting `second` and the final `UnloadingDll(true)`, I send one byte, 7, and have the host read it with `ReadExactly`. The later `second.Read(new byte[1])` still expects 0, which now follows the byte that was read, so its meaning is unchanged. The DLL closed its end.

I considered simply adding InlineData for "Binary" to `ASCIITypeFollowsTheSettings_AndTheDialogIsReached` instead. That test is about what the type query reports and how it follows a settings rewrite, not about data, so widening it would not reach the send or receive path. I also considered one big test that does everything on a Binary link. Separate cases name the failing behaviour directly, in the style the file already uses, with names like `Send_…_…`.

There are a few edge cases to watch. The helper's loop must stop as soon as `nCount` is reached, so it never takes a piece meant for a later assertion. That is why the length test comes first in its condition. If the DLL delivers more than expected in the last piece, the joined length exceeds `nCount` and the assertion reports it rather than silently trimming. `left` is assigned in the second operand of the condition and used in the third, the same definite-assignment pattern `WaitFor` already relies on. Tests still run one at a time under the assembly's `CollectionBehavior`, and each new `Link` copies the DLL into its own folder, so the extra cases share nothing.

What the new cases pin down is this. A Binary link carries all 256 byte values unchanged in both directions. Many small sends arrive at the host in order, and many small host writes reach the delegate in order, under both types. The send, receive and queue behaviour already checked for ASCII holds for Binary as well. A DLL reloaded in the same `LoadDllTool` carries data, not just a connection. Nothing outside the test file changes, and every existing assertion keeps its exact expectation.

@@ -83,6 +83,22 @@
             Assert.True(m_Received.TryTake(out byte[] buffer, m_Timeout), "nothing received");
             return buffer;
         }
+        public byte[] TakeReceived(int nCount)
+        {
+            // The DLL may hand the host's writes to the delegate split or merged, so pieces are
+            // joined until the expected count is reached. All takes share one deadline, as in
+            // WaitFor.
+            DateTime deadline = DateTime.UtcNow + m_Timeout;
+            TimeSpan left;
+            MemoryStream joined = new MemoryStream();
+            while ((joined.Length < nCount) && ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                && m_Received.TryTake(out byte[] buffer, left))
+            {
+                joined.Write(buffer);
+            }
+            Assert.True(joined.Length == nCount, $"received {joined.Length} of {nCount} bytes");
+            return joined.ToArray();
+        }
         public void Dispose()
         {
             m_Tool.UnloadingDll(true);
@@ -93,6 +109,18 @@
 
     public class LoadDllToolTests
     {
+        // Every value a byte can take, from 0 up to 255: the NUL comes first and half the values
+        // lie above 127.
+        private static byte[] EveryByteValue()
+        {
+            byte[] buffer = new byte[256];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)i;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void Initialize_FolderWithoutCommDll_Fails()
         {
@@ -153,10 +181,12 @@
             }
         }
 
-        [Fact]
-        public void Send_ReachesTheHost_AndFailsWhileTheLinkIsDown()
-        {
-            using (Link link = new Link(true))
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("Binary")]
+        public void Send_ReachesTheHost_AndFailsWhileTheLinkIsDown(string strType)
+        {
+            using (Link link = new Link(true, strType))
             {
                 Assert.True(link.Initialize());
                 NetworkStream host = link.Accept();
@@ -176,10 +206,12 @@
             }
         }
 
-        [Fact]
-        public void Receive_HostBytesReachTheDelegate()
-        {
-            using (Link link = new Link(true))
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("Binary")]
+        public void Receive_HostBytesReachTheDelegate(string strType)
+        {
+            using (Link link = new Link(true, strType))
             {
                 Assert.True(link.Initialize());
                 link.Accept().Write(Encoding.ASCII.GetBytes("hello"));
@@ -189,9 +221,41 @@
         }
 
         [Fact]
-        public void ReceiveQueue_GivesFirstOrLast_AndDeletesTheRestAsAsked()
-        {
-            using (Link link = new Link(true))
+        public void Receive_BinaryType_EveryByteValueReachesTheDelegate()
+        {
+            using (Link link = new Link(true, "Binary"))
+            {
+                Assert.True(link.Initialize());
+                byte[] sent = EveryByteValue();
+                link.Accept().Write(sent);
+
+                // The NUL at the front and the bytes above 127 must come through as they are.
+                Assert.Equal(sent, link.TakeReceived(sent.Length));
+            }
+        }
+
+        [Fact]
+        public void Send_BinaryType_EveryByteValueReachesTheHost()
+        {
+            using (Link link = new Link(true, "Binary"))
+            {
+                Assert.True(link.Initialize());
+                NetworkStream host = link.Accept();
+                byte[] sent = EveryByteValue();
+
+                Assert.True(link.m_Tool.Send(sent));
+                byte[] received = new byte[sent.Length];
+                host.ReadExactly(received);
+                Assert.Equal(sent, received);
+            }
+        }
+
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("Binary")]
+        public void ReceiveQueue_GivesFirstOrLast_AndDeletesTheRestAsAsked(string strType)
+        {
+            using (Link link = new Link(true, strType))
             {
                 Assert.True(link.Initialize(true));
                 NetworkStream host = link.Accept();
@@ -211,6 +275,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("Binary")]
+        public void Send_ManyBuffers_ReachTheHostInOrder(string strType)
+        {
+            using (Link link = new Link(true, strType))
+            {
+                Assert.True(link.Initialize());
+                NetworkStream host = link.Accept();
+                // Each buffer holds the next letter, so a lost, doubled or swapped buffer changes
+                // the bytes the host reads.
+                byte[] expected = new byte[100];
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    expected[i] = (byte)('A' + (i % 26));
+                    Assert.True(link.m_Tool.Send(new byte[] { expected[i] }));
+                }
+
+                byte[] received = new byte[expected.Length];
+                host.ReadExactly(received);
+                Assert.Equal(expected, received);
+            }
+        }
+
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("Binary")]
+        public void Receive_ManyHostWrites_ReachTheDelegateInOrder(string strType)
+        {
+            using (Link link = new Link(true, strType))
+            {
+                Assert.True(link.Initialize());
+                NetworkStream host = link.Accept();
+                // The writes follow each other without waiting, unlike the queue test, so the DLL
+                // may merge or split them.
+                StringBuilder expected = new StringBuilder();
+                for (int i = 0; i < 50; i++)
+                {
+                    string strPiece = $"{i:D2};";
+                    expected.Append(strPiece);
+                    host.Write(Encoding.ASCII.GetBytes(strPiece));
+                }
+
+                // Joined, the pieces must give the text as it was written.
+                Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(link.TakeReceived(expected.Length)));
+            }
+        }
+
         [Fact]
         public void AddToECS_AppendsWholeLines_AndRefusesAnEmptyCellID()
         {
@@ -261,6 +373,12 @@
 
                 Assert.True(link.Initialize());
                 NetworkStream second = link.Accept();
+                // The reloaded DLL must carry data, not only connect.
+                Assert.True(link.m_Tool.Send(new byte[] { 7 }));
+                byte[] received = new byte[1];
+                second.ReadExactly(received);
+                Assert.Equal(new byte[] { 7 }, received);
+
                 Assert.True(link.m_Tool.UnloadingDll(true));
                 Assert.False(link.m_Tool.GetDllStatus());
                 Assert.Equal(0, second.Read(new byte[1]));
